The ClassContext getters that read the innermost type frame are written in an older, verbose style. Each one is a seven-line get block, or a block-bodied method, whose whole body is a single return that tests Top for null and then reads Top again. These are DeclaredBaseClass, BaseClass, CurrentKind, IsStaticClass, IsReadOnly, AccessWritten, NestedTypes, GetClassName and TypeParameterAt, plus Top itself. The guard hides the one value each accessor returns. The empty or false answer outside a type should be stated once, in one expression per accessor. Every result must stay exactly as it is today.

The class keeps a stack of TypeFrame objects. Almost every per-type query goes through the private Top property, which returns the last frame or null when no type is open. Many public accessors then repeat one shape. First they test whether Top is null or not null, then they dereference Top a second time to read one field. For example, IsStaticClass is `return Top != null && Top.IsStatic;`, DeclaredBaseClass is `return Top == null ? "" : Top.BaseName;`, and NestedTypes is `return Top == null ? new List<string>() : Top.NestedTypes;`. Each of these sits inside a property with a nested get block, so one line of meaning takes seven lines of braces.

This is the idiom C# had before null-conditional access and expression-bodied members. The file already uses newer features: an auto-property with an initializer for Current, and an inline `out TypeKind kind` declaration in IsInterfaceName. So the compiler the project targets accepts both `?.`/`??` and `=>` members. Nothing prevents writing these accessors the way their meaning reads: the frame's field, or a default when there is no frame.

I am scoping the work to accessors whose entire body is one return built on that null guard. That covers Top, TypeParameterAt, DeclaredBaseClass, BaseClass, CurrentKind, GetClassName, IsStaticClass, IsReadOnly, AccessWritten and NestedTypes. IsReferenceType and LocalTypePrefix also start with a Top check, but they are an if followed by a return. Collapsing them would mean restructuring logic rather than replacing an idiom, so I leave them. The setters such as MarkReadOnly, SetBaseClass and SetTypeParameters also stay as if blocks. A null-conditional assignment is not available in the language level the file uses, so `if (Top != null)` remains the right form there. Depth, TypeName, NamespaceDepth and similar trivial getters have no null guard, so they are outside this change too.

For the simple field reads I use null-conditional access with a coalescing default. DeclaredBaseClass becomes `Top?.BaseName ?? ""`. GetClassName becomes `Top?.Name ?? ""`, and CurrentKind becomes `Top?.Kind ?? TypeKind.ClassType`. The three booleans become `Top?.IsStatic ?? false`, `Top?.IsReadOnly ?? false` and `Top?.AccessWritten ?? false`. NestedTypes becomes `Top?.NestedTypes ?? new List<string>()`, which still hands back a fresh empty list outside a type and the frame's live list inside one. The `??` fires when Top is null, and for the string and list reads it would also fire if the field itself were null. Name and BaseName are always non-null, because BeginType and SetBaseClass store trimmed `?? ""` values and the frame initialises them to "". So there is no case where the old code returned a real value and the new code substitutes the default.

I considered writing the booleans as `Top?.IsStatic == true` instead of `?? false`. The lifted comparison reads less directly, and `?? false` matches the `?? ""` form used for the strings, so the whole group states its default the same way.

Two accessors need more than one field access: BaseClass and TypeParameterAt. BaseClass reads BaseName twice and BaseTypeArguments once, and TypeParameterAt reads TypeParameters twice. A null-conditional chain would still call Top several times and would get awkward around the length test. For these I use a type pattern, `Top is TypeFrame top && …`, which reads Top once into a local and keeps the original condition and ternary untouched. BaseClass becomes `Top is TypeFrame top && top.BaseName.Length > 0 ? top.BaseName + top.BaseTypeArguments : ""`. This is the old `Top == null || Top.BaseName.Length == 0 ? "" : …` with the condition flipped and the branches swapped, so the results match.

TypeParameterAt deserves care because of its bounds. Today it checks only `index < Top.TypeParameters.Count`, so a negative index reaches the list indexer and throws. I considered ElementAtOrDefault, which would be shorter. It would quietly turn a negative index into "" instead of an exception, which changes behaviour. The pattern form keeps `index < top.TypeParameters.Count` and `top.TypeParameters[index]` exactly, so a negative index still throws as before.

Top itself becomes `types.LastOrDefault()`. System.Linq is already imported. LastOrDefault on a List uses the count and indexer rather than enumerating, and it returns null for an empty list of a reference type, which is what the ternary returned. The summary above Top still describes it correctly, so that comment stays. The inline comments inside CurrentKind, TypeParameterAt and NestedTypes move above their members unchanged, because a one-line member has no body to hold them.

Take the context after BeginType("Derived", …) followed by SetBaseClass("List", "<int>"). Today BaseClass evaluates Top four times and returns "List<int>". With the pattern form, Top is read once and the result is still "List<int>". DeclaredBaseClass gives "List" both ways. Outside any type, CurrentKind gives TypeKind.ClassType under the ternary and under the coalescing form, and IsStaticClass gives false both ways. After BeginType("Outer", …) and then BeginType("Inner", …), NestedTypes at depth two returns Inner's own empty but live list in both versions. TypeParameterAt(0) on a frame with parameters T and U gives "T" both ways, and TypeParameterAt(5) gives "".

Callers see no difference. Code elsewhere in the program calls GetClassName(), CurrentKind, BaseClass and NestedTypes through ClassContext.Current and relies only on their names, types and values. Every signature, return type and accessibility stays the same. GetClassName and TypeParameterAt stay methods, and the properties stay get-only. The only runtime difference is that Top is evaluated once per call instead of two to four times. That is a cheap property, so it matters for readability rather than speed.

A test should pin down both sides of every converted accessor. With no open type, each should return "" for the strings, ClassType for CurrentKind, false for the three flags, and an empty list for NestedTypes. After BeginType with a base, flags and parameters set, each should return the stored values. The test should also check that BaseClass is "" when only arguments were stored without a base name. It should check that NestedTypes returns the same list instance the frame mutates, so a later nested BeginType shows up through a previously fetched reference. Finally, TypeParameterAt(-1) inside a generic type should still throw, and TypeParameterAt at the count boundary should give "".

@@ -78,13 +78,7 @@
   /// Innermost type frame, or null outside any type; every per-type accessor below then returns an
   /// empty or false result.
   /// </summary>
-  private TypeFrame Top
-  {
-    get
-    {
-      return types.Count > 0 ? types[types.Count - 1] : null;
-    }
-  }
+  private TypeFrame Top => types.LastOrDefault();
 
   /// <summary>
   /// Empties the type, namespace and declared-type state and clears the current member.
@@ -152,11 +146,8 @@
     }
   }
 
-  public string TypeParameterAt(int index)
-  {
-    // An index past the end, or no open type, gives an empty string.
-    return Top != null && index < Top.TypeParameters.Count ? Top.TypeParameters[index] : "";
-  }
+  // An index past the end, or no open type, gives an empty string.
+  public string TypeParameterAt(int index) => Top is TypeFrame top && index < top.TypeParameters.Count ? top.TypeParameters[index] : "";
 
   public string GetNamespace()
   {
@@ -272,25 +263,13 @@
     }
   }
 
-  public string DeclaredBaseClass
-  {
-    get
-    {
-      return Top == null ? "" : Top.BaseName;
-    }
-  }
+  public string DeclaredBaseClass => Top?.BaseName ?? "";
 
   /// <summary>
   /// Rebuilds the base with its arguments, e.g. "List" and "&lt;int&gt;" give "List&lt;int&gt;";
   /// empty whenever no base name is stored, even if arguments are.
   /// </summary>
-  public string BaseClass
-  {
-    get
-    {
-      return Top == null || Top.BaseName.Length == 0 ? "" : Top.BaseName + Top.BaseTypeArguments;
-    }
-  }
+  public string BaseClass => Top is TypeFrame top && top.BaseName.Length > 0 ? top.BaseName + top.BaseTypeArguments : "";
 
   public int Depth
   {
@@ -300,19 +279,10 @@
     }
   }
 
-  public TypeKind CurrentKind
-  {
-    get
-    {
-      // Outside any type the kind defaults to ClassType.
-      return Top == null ? TypeKind.ClassType : Top.Kind;
-    }
-  }
-
-  public string GetClassName()
-  {
-    return Top == null ? "" : Top.Name;
-  }
+  // Outside any type the kind defaults to ClassType.
+  public TypeKind CurrentKind => Top?.Kind ?? TypeKind.ClassType;
+
+  public string GetClassName() => Top?.Name ?? "";
 
   public string TypeName
   {
@@ -381,21 +351,9 @@
     }
   }
 
-  public bool IsStaticClass
-  {
-    get
-    {
-      return Top != null && Top.IsStatic;
-    }
-  }
-
-  public bool IsReadOnly
-  {
-    get
-    {
-      return Top != null && Top.IsReadOnly;
-    }
-  }
+  public bool IsStaticClass => Top?.IsStatic ?? false;
+
+  public bool IsReadOnly => Top?.IsReadOnly ?? false;
 
   public void MarkReadOnly()
   {
@@ -446,13 +404,7 @@
     return simple.Length > 1 && simple[0] == 'I' && char.IsUpper(simple[1]);
   }
 
-  public bool AccessWritten
-  {
-    get
-    {
-      return Top != null && Top.AccessWritten;
-    }
-  }
+  public bool AccessWritten => Top?.AccessWritten ?? false;
 
   public void MarkAccessWritten()
   {
@@ -594,12 +546,6 @@
     }
   }
 
-  public IReadOnlyList<string> NestedTypes
-  {
-    get
-    {
-      // Outside a type a fresh empty list; otherwise the frame's live list.
-      return Top == null ? new List<string>() : Top.NestedTypes;
-    }
-  }
+  // Outside a type a fresh empty list; otherwise the frame's live list.
+  public IReadOnlyList<string> NestedTypes => Top?.NestedTypes ?? new List<string>();
 }
